The ring-light indicator shows the eight wall regions around the camera, but it only displays them. To switch a region on or off, the user has to find the matching small A0–A7 box and tick it, even though the wall itself is drawn right there. Clicking a wall in the picture should toggle that wall's region, exactly as ticking its box does, including the repaint and the ValueChanged notification the host panel relies on. While the mouse is over a clickable wall, the control should show it: a hand cursor and a highlighted wall number.

The paint handler builds the whole picture inside one method, using only local variables for its layout. The camera centre is the pair of locals camera_x = 155 and camera_y = 265, which are fed into translate.Translate. The wall size comes from w_customed = 80 and from a height derived from the aspect ratio of the background bitmap. l_customed and t_customed place each wall 40 px out from the centre. The walls are drawn by rotating translate by 22.5°, drawing the first wall, and then rotating by another 45° after each one. Nothing outside RLIndicator_Paint knows where a wall ends up on screen. That is the real reason the picture cannot react to the mouse. Any hit test would have to copy these numbers and this chain of rotations, and the copy could drift from the drawing the next time someone adjusts the layout.

So the first step is to lift the geometry out of the paint method into something both painting and hit testing can share. The camera centre, the wall width, the 40 px offset, the 22.5° start angle and the 45° step become private constants of the class. A small helper returns the wall rectangle in camera-centred coordinates. Another helper builds a fresh Matrix for wall i: translate to the camera centre, then rotate by 22.5 + 45·i. The paint loop assigns that matrix to g.Transform for each wall and no longer rotates translate cumulatively.

Under the current code, wall i actually ends up at -360° (from the four pointer turns) + 22.5° + 45°·i, applied as a chain of floating-point rotations. Building each wall's matrix directly gives the same angle up to rounding. It also means the hit test inverts exactly the matrix that placed the wall, rather than a re-derivation of a running product.

I considered keeping the cumulative rotation in paint and only mirroring it in the hit test. That would leave two places that must agree by convention, and it is precisely the duplication I want to avoid.

The pointer loop and the four degree labels stay on translate. That loop still returns to the unrotated orientation, so its comment remains true. The camera translate now uses CameraX and CameraY, and the locals camera_x and camera_y go away.

The wall height depends on the background image. The hit test runs on every mouse move, and I do not want it to fetch that resource each time. So the constructor reads ZalmeTo.Properties.Resources.Background_white once into a readonly field, wallShape, and the paint method uses that same bitmap as bkg. The image the user sees and the image the hit test samples are then guaranteed to be the same one. The height formula keeps its form, WallWidth * Height / Width, with the multiplication before the integer division, and its comment moves along with it.

Hit testing works like this. For a mouse location in control coordinates, and for each wall, I invert its matrix and transform the point into the wall's local frame. I reject the point if it falls outside the wall rectangle, then scale it into bitmap pixels and accept it only where the background image's alpha is above zero.

The alpha test matters because the walls overlap heavily. At 40 px from the centre, eight walls that are 80 px wide cannot sit side by side, so neighbouring rectangles cover each other near the inner edge. A pure rectangle test would claim points the user sees as empty or as belonging to the neighbour. Where two opaque walls do overlap, the later one is painted on top. So the loop runs from wall 7 down to wall 0 and returns the first hit, which matches what is visible.

The pixel coordinates stay in range. x is below rect.Width before scaling, so x · Width / rect.Width is below the bitmap width and truncates to at most Width − 1; the same holds vertically. A degenerate zero-height rectangle fails the bounds check before any division.

Toggling goes through the public region properties rather than touching the boxes or raising the event by hand. Setting A0En through A7En writes Checked on the box, which fires CheckedChanged and reaches RLSel_ValueChanged. That handler invalidates and raises ValueChanged(this, null). A click therefore produces exactly one ValueChanged, indistinguishable from ticking the box. The host's Mono2DSettingsChangedHandler then reads A0En and the others as it does today.

The mapping from wall number to property is written as two switch statements. I chose that over an array of the boxes because it relies only on the properties whose behaviour this class already documents, and it keeps the A0-to-A7 order explicit, just like the enables array in paint. Only a left click toggles, so a right click stays free for anything a host might attach later.

Hover feedback needs a little state: hoveredWall, which is -1 when no wall is under the pointer. MouseMove updates it through a helper that does nothing unless the wall actually changes. When it does change, the helper switches Cursor between Hand and Default and invalidates. MouseLeave resets it to -1.

In paint, the wall number is drawn with a yellow brush for the hovered wall and white otherwise, still last so it stays on top. Hovering only repaints and never raises ValueChanged, because the setting has not changed. The three mouse handlers are attached in the constructor after InitializeComponent, since the paint handler's wiring lives in the designer file and I do not want to depend on editing it.

Mouse events over the thirteen check boxes go to the boxes themselves, not to the UserControl. That is fine: the boxes keep working as before. The boxes probably do not sit on top of the ring in the layout, but that should still be checked against the designer placement.

A worked example makes the change concrete. With a click at control point (155, 265), the camera centre, the present code does nothing at all. The new code transforms the point to (0, 0) in every wall frame, which is above the wall top at y = 40, so the hit test returns -1 and nothing changes.

With a left click at (155, 325), 60 px straight below the centre, the present code again ignores it. The new code first inverts wall 7's matrix at 337.5°. Using the inverse (x cos θ + y sin θ, −x sin θ + y cos θ), the point (0, 60) maps to about (−23.0, 55.4). That lies within x −40..40, and within the rectangle whenever the wall height exceeds 15.4. If the background is opaque there, A7En flips, the control repaints, and ValueChanged fires once. If not, wall 6 and below are tried, and wall 0 maps the same point to about (23.0, 55.4).

Tests should pin a few things down. A click at the camera centre changes no region. A left click on the visible body of wall k flips AkEn, leaves the other seven alone, and raises ValueChanged exactly once with the control as sender. A second click flips it back. A right click changes nothing. Moving the mouse across walls changes the cursor but never raises ValueChanged. The rendered wall positions should also be compared with the previous cumulative-rotation rendering to confirm they match to the pixel.

@@ -18,11 +18,30 @@
         public RLIndicator()
         {
             InitializeComponent();
-        }
+            this.wallShape = ZalmeTo.Properties.Resources.Background_white;
+            this.MouseClick += RLIndicator_MouseClick;
+            this.MouseMove += RLIndicator_MouseMove;
+            this.MouseLeave += RLIndicator_MouseLeave;
+        }
+
+        // Layout of the picture, shared by RLIndicator_Paint and HitTestWall so that a click
+        // lands on the wall that is drawn under the pointer.
+        private const int CameraX = 155;//相机中心横坐标
+        private const int CameraY = 265;//相机中心纵坐标
+        private const int WallWidth = 80;//自定义图标宽度
+        private const int WallOffset = 20 * 2;
+        private const float WallStartAngle = 22.5f;
+        private const float WallStepAngle = 45f;
+        // Background image of one wall; its size sets the wall height and its alpha decides which
+        // points of the wall rectangle belong to the wall.
+        private readonly Bitmap wallShape;
+        // Wall currently under the mouse, or -1 when there is none.
+        private int hoveredWall = -1;
 
         /// <summary>
         /// Setting one of these properties to a new value fires CheckedChanged on its box, so a
         /// change from code repaints the control and raises ValueChanged just like a click.
+        /// Clicking a wall in the picture sets its region property the same way.
         /// </summary>
         public bool REn { get => this.M2DRLREnCkb.Checked; set => this.M2DRLREnCkb.Checked = value; }
         public bool GEn { get => this.M2DRLGEnCkb.Checked; set => this.M2DRLGEnCkb.Checked = value; }
@@ -37,6 +56,95 @@
         public bool A5En { get => this.M2DRLA5EnCkb.Checked; set => this.M2DRLA5EnCkb.Checked = value; }
         public bool A6En { get => this.M2DRLA6EnCkb.Checked; set => this.M2DRLA6EnCkb.Checked = value; }
         public bool A7En { get => this.M2DRLA7EnCkb.Checked; set => this.M2DRLA7EnCkb.Checked = value; }
+
+        // Wall numbers follow A0 to A7, the same order as the enables array in RLIndicator_Paint.
+        private bool GetWallEnabled(int wall)
+        {
+            switch (wall)
+            {
+                case 0: return A0En;
+                case 1: return A1En;
+                case 2: return A2En;
+                case 3: return A3En;
+                case 4: return A4En;
+                case 5: return A5En;
+                case 6: return A6En;
+                case 7: return A7En;
+                default: return false;
+            }
+        }
+
+        private void SetWallEnabled(int wall, bool enabled)
+        {
+            switch (wall)
+            {
+                case 0: A0En = enabled; break;
+                case 1: A1En = enabled; break;
+                case 2: A2En = enabled; break;
+                case 3: A3En = enabled; break;
+                case 4: A4En = enabled; break;
+                case 5: A5En = enabled; break;
+                case 6: A6En = enabled; break;
+                case 7: A7En = enabled; break;
+            }
+        }
+
+        /// <summary>
+        /// Rectangle of one wall in camera-centred coordinates before its rotation.
+        /// </summary>
+        private Rectangle WallRectangle()
+        {
+            // Keeps the background's aspect ratio at a fixed width; multiplying before the
+            // integer division avoids rounding the ratio to zero or one first.
+            int height = WallWidth * this.wallShape.Height / this.wallShape.Width;
+            // Centres each wall horizontally on the rotated axis, while the top places it
+            // WallOffset px out from the camera centre, so the rotated copies form a ring.
+            return new Rectangle(-WallWidth / 2, WallOffset, WallWidth, height);
+        }
+
+        /// <summary>
+        /// Transform that places wall number wall around the camera; the caller disposes it.
+        /// </summary>
+        private static Matrix WallTransform(int wall)
+        {
+            Matrix m = new Matrix();
+            m.Translate(CameraX, CameraY);
+            m.Rotate(WallStartAngle + WallStepAngle * wall);
+            return m;
+        }
+
+        /// <summary>
+        /// Returns the number of the wall drawn at location (control coordinates), or -1.
+        /// </summary>
+        private int HitTestWall(Point location)
+        {
+            Rectangle rect = WallRectangle();
+            // Later walls are painted over earlier ones, so the top of the stack is tested first.
+            for (int i = 7; i >= 0; i--)
+            {
+                PointF[] pts = new PointF[] { location };
+                using (Matrix m = WallTransform(i))
+                {
+                    m.Invert();
+                    m.TransformPoints(pts);
+                }
+                float x = pts[0].X - rect.Left;
+                float y = pts[0].Y - rect.Top;
+                if (x < 0 || y < 0 || x >= rect.Width || y >= rect.Height)
+                {
+                    continue;
+                }
+                // Transparent parts of the wall image do not count, so overlapping rectangles
+                // only claim the points where their wall is actually visible.
+                int px = (int)(x * this.wallShape.Width / rect.Width);
+                int py = (int)(y * this.wallShape.Height / rect.Height);
+                if (this.wallShape.GetPixel(px, py).A > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         private void RLIndicator_Paint(object sender, PaintEventArgs e)
         {
@@ -142,31 +250,23 @@
             bool[] enables = new bool[] {
              this.M2DRLA0EnCkb.Checked,this.M2DRLA1EnCkb.Checked,this.M2DRLA2EnCkb.Checked,this.M2DRLA3EnCkb.Checked,
              this.M2DRLA4EnCkb.Checked,this.M2DRLA5EnCkb.Checked,this.M2DRLA6EnCkb.Checked,this.M2DRLA7EnCkb.Checked};
-            Bitmap bkg = ZalmeTo.Properties.Resources.Background_white;
+            // The same bitmap the hit test samples, so drawn and clickable shapes agree.
+            Bitmap bkg = this.wallShape;
             Bitmap region_rgb = ZalmeTo.Properties.Resources.RGB_white;
             Bitmap region_uv = ZalmeTo.Properties.Resources.UV_white;
             Bitmap region_ir = ZalmeTo.Properties.Resources.IR_white;
             Bitmap camera = ZalmeTo.Properties.Resources.Camera;
             Bitmap pointer = ZalmeTo.Properties.Resources.pointer;
             // 图像宽高和自定义宽高
-            int w_customed = 80;//自定义图标宽度
-            // Keeps the background's aspect ratio at a fixed 80 px width; multiplying before the
-            // integer division avoids rounding the ratio to zero or one first.
-            int h_customed = w_customed * bkg.Height / bkg.Width;
-            // Centres each wall horizontally on the rotated axis, while t places it 40 px out from
-            // the camera centre, so the rotated copies form a ring.
-            int l_customed = -w_customed / 2;
-            int t_customed = 20 * 2;
+            Rectangle wallRect = WallRectangle();
             Graphics g = e.Graphics;
 
             // 画相机
             Matrix translate = new Matrix();
-            int camera_x = 155;//相机中心横坐标
-            int camera_y = 265;//相机中心纵坐标
             // Later drawing uses coordinates centred on the camera, and rotations of translate
             // turn about this point; each change reaches g only when translate is assigned to
             // g.Transform again.
-            translate.Translate(camera_x, camera_y);
+            translate.Translate(CameraX, CameraY);
             g.Transform = translate;
             float camera_scale = 0.25f;
             g.DrawImage(camera,
@@ -189,21 +289,62 @@
             g.DrawString("180°", SystemFonts.CaptionFont, Brushes.Black, -160, -6);
             g.DrawString("270°", SystemFonts.CaptionFont, Brushes.Black, -13, 135);
             // 偏移22.5°，画墙
-            translate.Rotate(22.5f);
-            g.Transform = translate;
+            // Each wall is placed by the same transform that HitTestWall inverts, so a click
+            // always lands on the wall drawn under the pointer.
             for (int i = 0; i < 8; i++)
             {
+                using (Matrix wallTransform = WallTransform(i))
+                {
+                    g.Transform = wallTransform;
+                }
                 // Layers are stacked in one rectangle: darkened background, then the RGB, UV and
                 // IR region images, each tinted when the wall is enabled or faded otherwise; the
-                // wall number is drawn last so it stays on top.
-                g.DrawImage(bkg, new Rectangle(l_customed, t_customed, w_customed, h_customed), 0, 0, bkg.Width, bkg.Height, GraphicsUnit.Pixel, iaoriginal);
-                g.DrawImage(region_rgb, new Rectangle(l_customed, t_customed, w_customed, h_customed), 0, 0, region_rgb.Width, region_rgb.Height, GraphicsUnit.Pixel, enables[i] ? iaRGB : iafadedoriginal);
-                g.DrawImage(region_uv, new Rectangle(l_customed, t_customed, w_customed, h_customed), 0, 0, region_uv.Width, region_uv.Height, GraphicsUnit.Pixel, enables[i] ? iaUV : iafadedoriginal);
-                g.DrawImage(region_ir, new Rectangle(l_customed, t_customed, w_customed, h_customed), 0, 0, region_ir.Width, region_ir.Height, GraphicsUnit.Pixel, enables[i] ? iaIR : iafadedoriginal);
-                g.DrawString(i.ToString(), SystemFonts.CaptionFont, Brushes.White, l_customed + w_customed / 2 - 5, t_customed + 8);
-                translate.Rotate(45f);
-                g.Transform = translate;
-            }
+                // wall number is drawn last so it stays on top, in yellow while the mouse is over
+                // that wall.
+                g.DrawImage(bkg, wallRect, 0, 0, bkg.Width, bkg.Height, GraphicsUnit.Pixel, iaoriginal);
+                g.DrawImage(region_rgb, wallRect, 0, 0, region_rgb.Width, region_rgb.Height, GraphicsUnit.Pixel, enables[i] ? iaRGB : iafadedoriginal);
+                g.DrawImage(region_uv, wallRect, 0, 0, region_uv.Width, region_uv.Height, GraphicsUnit.Pixel, enables[i] ? iaUV : iafadedoriginal);
+                g.DrawImage(region_ir, wallRect, 0, 0, region_ir.Width, region_ir.Height, GraphicsUnit.Pixel, enables[i] ? iaIR : iafadedoriginal);
+                g.DrawString(i.ToString(), SystemFonts.CaptionFont, i == this.hoveredWall ? Brushes.Yellow : Brushes.White, wallRect.Left + wallRect.Width / 2 - 5, wallRect.Top + 8);
+            }
+        }
+
+        private void RLIndicator_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int wall = HitTestWall(e.Location);
+            if (wall < 0)
+            {
+                return;
+            }
+            // Goes through the region property, so the box fires CheckedChanged and the control
+            // repaints and raises ValueChanged exactly as if the box itself had been clicked.
+            SetWallEnabled(wall, !GetWallEnabled(wall));
+        }
+
+        private void RLIndicator_MouseMove(object sender, MouseEventArgs e)
+        {
+            UpdateHoveredWall(HitTestWall(e.Location));
+        }
+
+        private void RLIndicator_MouseLeave(object sender, EventArgs e)
+        {
+            UpdateHoveredWall(-1);
+        }
+
+        // Hover only changes the cursor and the repaint; it never raises ValueChanged.
+        private void UpdateHoveredWall(int wall)
+        {
+            if (wall == this.hoveredWall)
+            {
+                return;
+            }
+            this.hoveredWall = wall;
+            this.Cursor = wall >= 0 ? Cursors.Hand : Cursors.Default;
+            this.Invalidate();
         }
 
         /// <summary>
